The rule tests cover each rule with a single case. The project round trip tries one "]]>" in the middle of one field and one set of option flags. The preference test never saves a column width. The column sorter is toggled only once and never sorts a whole list. Encoding detection is never shown to leave its buffer alone. A regression at the edges, such as a marker at the end of a text, a flag in another slot, the third click on a header or a saved width, would pass unnoticed. The tests should pin these cases down without loosening any existing check.

The rule tests are meant to guard the behaviour the jobs depend on, and each one checks a single case. That is enough to show the code runs, but not enough to catch a change that breaks only at the edges. I want to widen each test along the axis where its current case is weakest. Every existing assertion stays as it is.

EncodingDetection hands an object array holding the bytes and a false flag to Call and checks the returned index once. Nothing shows that DetectEncode only reads the buffer. A detector that strips a mark in place, or keeps state between calls, would still pass. I will clone the bytes before the call, then assert that the array is unchanged and that a second call through the same args gives the same index. All five InlineData rows gain this check at no cost, including the empty array and the row with the mark in the middle.

The preference test writes a file with a width and three tab colours, then checks the defaults and the tab colours after a save. Column widths appear in it only as a length check against Constants.ColumnNames.Length. No width is ever changed and saved. A save that dropped or shifted the widths would not be caught. I will add a separate fact that uses the same XDG_CONFIG_HOME setup and starts from a file that gives only W='777'. It sets the first and last entries of PrefTool.list_columns to 55 and 66, calls Save and then Setup, and expects both values back. It also expects the width of 777 to survive and the array length to stay equal to the number of column names. Testing the two ends of the array catches off-by-one shifts, which the middle entries would hide.

I choose a new fact over more assertions in the existing one. That test ends with the broken-file path and its two answered dialogs, and appending to it would tangle a second scenario with dialog handling. The new fact does not use Answers because its file is well formed. It reuses TempFile only to find the temporary directory, as the existing test does.

The project round trip stores "a]]>b" in txt_regex. That shows a closing marker in the middle of the pattern survives. The places where splitting a CDATA section usually goes wrong are elsewhere: a marker at the very start or end, two markers in a row, a text ending in "]]" that runs into the closing "]]>", and "]]]>", where the marker overlaps a bracket. The replacement and source texts are never tried with such content at all. I will add a theory over these strings, plus one with angle brackets, an ampersand and quotes. Each one is placed in txt_regex, txt_replace and txt_source and must come back unchanged in all three.

For example, "x]]" today never passes through the save path. A naive writer would produce "<![CDATA[x]]]]>". The first "]]>" in that is the final three characters, so it happens to read back as "x]]". The plain "]]>" case, written naively, would instead end the section early. The theory pins both the lucky case and the breaking case, so a future change to the escaping cannot regress either one silently.

The options round trip uses one combination: true in the first and last of seven slots, false elsewhere. It also fixes highlight and wrap_source both false and enable_color true. A loader that read the flags in the wrong order, or dropped the middle slots, could still produce that symmetric pattern. I will add a theory over four masks: 0, 127, 0x55 and 0x2a. Each mask is turned into seven flags, bit i giving slot i. The same mask's low three bits decide highlight, wrap_source and enable_color. 0x55 gives true,false,true,false,true,false,true with highlight true, wrap_source false and enable_color true. 0x2a gives the complement in the options, with highlight false, wrap_source true and enable_color false. No row of the present file produces either. The new theory demands both back exactly.

The same theory fills every entry of p.list_columns with 50 plus its index and compares the whole array after loading. Today only entry 7 is checked, with 123, so a swap between two other columns would go unseen. I loop over p.list_columns.Length rather than a fixed count, so the test follows however many columns ProjectData carries.

I could have pushed these cases into the existing fact with more assignments and asserts. A theory reports which mask or which string failed, and that is the point of the exercise. The old-layout part and the foreign-id check stay where they are, untouched.

The comparer test sets Column to 1 twice and shows the order flip once. Nothing checks that a third setting flips it back. Nothing checks that equal numbers compare as equal in either direction. I will add a theory over the number of settings, from one to four, with the expected sign alternating -1, 1, -1, 1 for nine against ten. After the loop, ten is compared with another item whose number is also "10" but whose text differs, and the result must be 0. In Integer mode only the number column should matter.

The comparer is also only ever called pairwise, while the real list sorts many rows. I will add a fact that fills an ArrayList with rows numbered 3, 100, 2 and 10 and sorts it through the IComparer. After one setting of column 1 it expects 2, 3, 10, 100. After a second setting it expects 100, 10, 3, 2. Then it switches to column 0 and back to 1 and expects ascending order again. The last step follows from the existing check that moving to column 0 after a descending column 1 gives ascending order on the new column. The return to column 1 probably starts ascending the same way, and the test pins that down. ArrayList and IComparer come from System.Collections, which the file already imports. Cast and Select come from System.Linq.

Finally, the header comment and the class summary name the areas the tests cover. I will extend both so they mention markup-like text, every option combination and whole-list sorting. No helper changes are needed, since Call, TempFile and NewPrefs are used exactly as they are now.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the jobs rest on: encoding detection, reading and saving the preference file,
- * round trips of project files in the current and an old layout, and the match list's column
- * ordering. Each test drives the code through the harness helpers (Call, TempFile, Answers,
+ * round trips of project files in the current and an old layout (including text that looks like
+ * markup and every combination of options), and the match list's column ordering, also when a
+ * whole list is sorted. Each test drives the code through the harness helpers (Call, TempFile, Answers,
  * NewPrefs) and checks only the visible results.
  */
 using System.Collections;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// The rules that the jobs rest on: encoding detection, the preference and project files, and
-	/// the match list's ordering.
+	/// the match list's ordering, each tried at its edges as well as in the middle.
 	/// </summary>
 	public class RuleTests
 	{
@@ -31,6 +32,11 @@
 			// The array is handed to Call whole, so DetectEncode receives both the bytes and the
 			// false flag as its arguments.
 			object[] args = { bytes, false };
+			byte[] before = (byte[])bytes.Clone();
+			Assert.Equal(index, Call(typeof(FileTool), "DetectEncode", args));
+			// Detection only reads the buffer: the bytes stay as they were and a second call
+			// gives the same answer.
+			Assert.Equal(before, bytes);
 			Assert.Equal(index, Call(typeof(FileTool), "DetectEncode", args));
 		}
 
@@ -66,6 +72,26 @@
 			Assert.True(PrefTool.Setup());
 			Assert.Equal(2, boxes);
 			Assert.Equal(900, PrefTool.win_size.Width);
+		}
+
+		[Fact]
+		public void ColumnWidthsSurviveASaveAlongsideTheWindowWidth()
+		{
+			string dir = Path.GetDirectoryName(TempFile("y", null));
+			System.Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+			string pref = Path.Combine(dir, "ARE", "ARE.XML");
+			Directory.CreateDirectory(Path.GetDirectoryName(pref));
+			File.WriteAllText(pref, "<pref id='ARE' version='0.1'><Window2 W='777' /></pref>");
+			Assert.True(PrefTool.Setup());
+			int last = PrefTool.list_columns.Length - 1;
+			PrefTool.list_columns[0] = 55;
+			PrefTool.list_columns[last] = 66;
+			PrefTool.Save();
+			Assert.True(PrefTool.Setup());
+			// The first and the last width come back, and the width from the file is kept.
+			Assert.Equal(new[] { 55, 66 }, new[] { PrefTool.list_columns[0], PrefTool.list_columns[last] });
+			Assert.Equal(777, PrefTool.win_size.Width);
+			Assert.Equal(Constants.ColumnNames.Length, PrefTool.list_columns.Length);
 		}
 
 		[Fact]
@@ -102,6 +128,50 @@
 			Assert.Null(PrefTool.LoadProjectData(TempFile("other.ARD", "<data id='other' />")));
 		}
 
+		[Theory]
+		[InlineData("]]>")]
+		[InlineData("]]>]]>")]
+		[InlineData("x]]")]
+		[InlineData("]]]>")]
+		[InlineData("<a & 'b'>")]
+		public void TextThatLooksLikeMarkupSurvivesARoundTrip(string text)
+		{
+			NewPrefs();
+			ProjectData p = new ProjectData();
+			p.path = TempFile("t.ARD", null);
+			// A text that ends in "]]" runs into the closing "]]>" of its section, so the ends
+			// of the text matter as much as the middle.
+			p.txt_regex = p.txt_replace = p.txt_source = text;
+			PrefTool.SavaProjectData(p);
+			ProjectData q = PrefTool.LoadProjectData(p.path);
+			Assert.Equal(new[] { text, text, text }, new[] { q.txt_regex, q.txt_replace, q.txt_source });
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(127)]
+		[InlineData(0x55)]
+		[InlineData(0x2a)]
+		public void EveryOptionAndColumnWidthSurvivesARoundTrip(int mask)
+		{
+			NewPrefs();
+			ProjectData p = new ProjectData();
+			p.path = TempFile("o.ARD", null);
+			p.txt_regex = "a";
+			// Bit i of the mask sets option i, so each slot is tried on its own.
+			p.regex_options = Enumerable.Range(0, 7).Select(i => ((mask >> i) & 1) == 1).ToArray();
+			p.highlight = (mask & 1) == 1;
+			p.wrap_source = (mask & 2) == 2;
+			p.enable_color = (mask & 4) == 4;
+			for (int i = 0; i < p.list_columns.Length; i++)
+				p.list_columns[i] = 50 + i;
+			PrefTool.SavaProjectData(p);
+			ProjectData q = PrefTool.LoadProjectData(p.path);
+			Assert.Equal(p.regex_options, q.regex_options);
+			Assert.Equal(new[] { p.highlight, p.wrap_source, p.enable_color }, new[] { q.highlight, q.wrap_source, q.enable_color });
+			Assert.Equal(p.list_columns, q.list_columns);
+		}
+
 		[Fact]
 		public void ListOrderByNumberOrTextTogglesOnTheSameColumn()
 		{
@@ -119,5 +189,45 @@
 			sorter.Column = 0;
 			Assert.True(c.Compare(nine, ten) > 0);
 		}
+
+		[Theory]
+		[InlineData(1, -1)]
+		[InlineData(2, 1)]
+		[InlineData(3, -1)]
+		[InlineData(4, 1)]
+		public void EachSettingOfTheSameColumnFlipsTheOrder(int settings, int sign)
+		{
+			ListViewItemComparer sorter = new ListViewItemComparer();
+			sorter.ColumnModes = new[] { ListViewItemComparer.ComparerMode.String, ListViewItemComparer.ComparerMode.Integer };
+			IComparer c = sorter;
+			ListViewItem nine = new ListViewItem(new[] { "b", "9" }), ten = new ListViewItem(new[] { "a", "10" });
+			for (int i = 0; i < settings; i++)
+				sorter.Column = 1;
+			Assert.Equal(sign, System.Math.Sign(c.Compare(nine, ten)));
+			// Equal numbers stay equal whichever way the column runs, whatever the text column holds.
+			Assert.Equal(0, c.Compare(ten, new ListViewItem(new[] { "z", "10" })));
+		}
+
+		[Fact]
+		public void SortingByANumberColumnOrdersAWholeListByValueBothWays()
+		{
+			ListViewItemComparer sorter = new ListViewItemComparer();
+			sorter.ColumnModes = new[] { ListViewItemComparer.ComparerMode.String, ListViewItemComparer.ComparerMode.Integer };
+			IComparer c = sorter;
+			ArrayList items = new ArrayList();
+			foreach (string n in new[] { "3", "100", "2", "10" })
+				items.Add(new ListViewItem(new[] { "x" + n, n }));
+			sorter.Column = 1;
+			items.Sort(c);
+			Assert.Equal(new[] { "2", "3", "10", "100" }, items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+			sorter.Column = 1;
+			items.Sort(c);
+			Assert.Equal(new[] { "100", "10", "3", "2" }, items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+			// Going to the text column and back starts ascending again.
+			sorter.Column = 0;
+			sorter.Column = 1;
+			items.Sort(c);
+			Assert.Equal(new[] { "2", "3", "10", "100" }, items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+		}
 	}
 }
